When an RGB texture is rendered, red and green each repeat the same conversion from pixel position to a 0–1 value, spread over a step variable, a product and a corrective reassignment. State that rule once so the axes cannot drift apart. Rendered colours must stay identical.

CreateTexture turns a pixel position into a colour value in three stages per axis. It prepares a step, dr or dg, as one over the size minus one. Inside the loops it multiplies the position by that step, and then it overwrites the local with its own clipped value. Red and green follow the same rule, but a reader has to match two steps, two products and two reassignments to see it. The only real difference between the axes is that green counts from the bottom, and the repetition hides this.

I want one private static function that takes an index and a count and returns the clipped value, so each channel becomes a single initialisation that is never reassigned. Merely folding the clip into each product would shorten the lines but leave the rule written twice. Dividing the index directly by count minus one looks neater, yet it can round differently from multiplying by a reciprocal, and these values end up in pixels. I therefore keep the reciprocal, the product and the clip in the same order, in float.

With a height of 64, the row y = 0 gives 63 * (1f / 63), which is 1 after clipping, and y = 63 gives 0. The new call receives index 63 and count 64 for the top row and index 0 for the bottom row, so it computes the same 1 and 0. A size of 1 still divides by zero in float and multiplies zero by infinity, as it does today; RgbCube builds its cache with 64 and 256, so I leave that case alone. The step is now worked out per call instead of once per texture, a small extra division for each pixel that I accept for clarity at these sizes.

The flip stays at the green call with its comment, because it belongs to the image layout and not to the conversion. A test should pin the corner pixels inside the padding: top left has red 0 and green 1, bottom right has red 1 and green 0. Comparing a whole texture before and after would cover the values in between.

@@ -47,22 +47,17 @@
             var bitmap = new Bitmap(size.Width + 2 * padding, size.Height + 2 * padding, PixelFormat.Format32bppRgba);
 
             float b = (float)key;
-            // With size - 1 steps the first and last pixels reach exactly 0 and 1.
-            float dr = 1f / (size.Width - 1);
-            float dg = 1f / (size.Height - 1);
 
             using (var pixels = bitmap.Lock())
             {
                 for (int x = 0; x < size.Width; ++x)
                 {
-                    float r = x * dr;
-                    r = r.Clip(0, 1);
+                    float r = ChannelAt(x, size.Width);
 
                     for (int y = 0; y < size.Height; ++y)
                     {
                         // Flipped so green is 1 at the top row and 0 at the bottom.
-                        float g = (size.Height - 1 - y) * dg;
-                        g = g.Clip(0, 1);
+                        float g = ChannelAt(size.Height - 1 - y, size.Height);
                         var colour = new Color(r, g, b, 1.0f);
                         pixels.SetPixel(x + padding, y + padding, colour);
                     }
@@ -75,5 +70,17 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Converts a pixel index along one axis into a colour channel value between 0 and 1.
+        /// </summary>
+        /// <param name="index">Zero-based pixel index, excluding padding.</param>
+        /// <param name="count">Number of pixels along the axis, excluding padding.</param>
+        private static float ChannelAt(int index, int count)
+        {
+            // With count - 1 steps the first and last pixels reach 0 and 1.
+            float step = 1f / (count - 1);
+            return (index * step).Clip(0, 1);
+        }
     }
 }
